When cleanup totals are read from an in-memory snapshot, some selected files end up with incomplete allocation, and the caller only learns how many. A file without a usable object ID, an object with an unverified or shared identity, missing facts, too many facts and an unmeasured component all look the same. A caller should be able to ask, optionally, for the number of selected paths behind each cause, with every incomplete path counted under exactly one. This lets a screen explain why a total is partial. Callers that do not ask must get the same totals as today.

The totals treat allocation completeness as a single yes or no per file. In CountPath, an included file that lacks an object ID or complete metadata goes straight to AddFile with a default length and allocation marked false. In the last loop of Read, allocationIsComplete is the conjunction of three tests: a fact list exists, it holds at most 256 facts, and AddAllocation accepts it. Whichever test fails, AddFile receives the same false, and the cause is gone by the next statement.

That is a real gap, because the causes mean different things to someone looking at a partial total. A file with no object ID is a capture limitation, an object with more facts than the limit is a deliberate budget in this code, and an unmeasured component is a missing measurement. Read has the information to tell them apart at the moment it decides, and nobody downstream can reconstruct it from a single count.

I want the breakdown to be something the caller opts into. Read gains an optional trailing parameter, a small collector that holds one path count per cause. The disk space window calls Read with a snapshot, the selected paths and a token, and that call keeps compiling and keeps its result. I prefer this to widening the returned totals: that type is also what the dataset lease gets from Finish, and new fields there would force the lease to supply causes it does not track.

The alternative the code suggests is to have AddAllocation return a cause instead of a bool. I reject that because the lease returns AddAllocation's result directly as its own completeness flag, so the return type has to stay. AddAllocation also sees one object's observations and not the number of paths that share it, so it could not count paths by itself. Deciding the cause in Read, where both the count and the fact list are at hand, keeps the builder's contract as it is.

One case is decided inside the builder, though. When CountPath gives up on a path it returns false, and Read cannot distinguish that from a directory or an excluded path. So the builder gets an optional Gaps property, set only by Read, and CountPath records the unverified path there next to its AddFile call. A builder created without the property behaves as before, which covers the lease's plain construction.

The causes need a fixed order, since several can hold at once. I test identity first: an object that is absent from the snapshot or has no verified identity is unverified, and one whose identity count is not 1 is shared. Only then do I look at facts: none, over a limit, or otherwise an unknown component. Identity probably also governs whether facts are gathered at all, so reporting missing facts first would hide the actual reason. The lookup of the identity count relies on every retained object's identity having an entry, which still has to be checked against the pass that fills that table.

The fact limit has two halves. Read checks the count of 256, and AddAllocation checks summed fact bytes against 262144. To classify the second half without writing the number twice, I move that comparison into a helper that both places use. The comparison stays strictly greater, so a set of exactly 262144 bytes is still evaluated. Summing again happens only for an incomplete object when a collector was passed, and the count test comes first, so a list over 256 facts is never summed.

Take an object with one verified identity, 3 selected paths and 257 retained facts. Today 257 fails the test against 256, and AddFile gets false with a count of 3. With a collector, AddFile gets exactly the same arguments and the fact limit cause rises by 3. Now take a single included file whose ObjectId is null. Today CountPath calls AddFile with default, false and 1; afterwards it makes the same call and the unverified path cause rises by 1.

The collector adds to whatever it already holds, so passing one instance to two reads gives the combined counts. If the token cancels a read midway, the collector may hold partial numbers while no totals are returned, so a caller should discard it then. I see no need to clear it on entry, and the comment on Read states that counts are added. Directories and excluded paths never reach either recording point, so they appear under no cause.

Tests should pin each of the six causes with one small snapshot, including an object shared by several paths so that the count is per path and not per object. They should cover both sides of each limit: 256 and 257 facts, and 262144 bytes and one more. An object with a shared identity and no facts should land under the shared cause only. Finally, the sum over all causes should equal the incomplete count in the totals, and a read with a collector should return the same totals as one without.

@@ -19,6 +19,35 @@
 internal sealed record AnalysisCleanupAllocation(string Basis, string Component, System.Numerics.BigInteger Bytes);
 
 /// <summary>
+/// The first cause that applies to a selected file path whose allocation stays incomplete.
+/// </summary>
+internal enum AnalysisAllocationGap
+{
+    /// <summary>The path has no object ID, or its metadata is incomplete.</summary>
+    UnverifiedPath,
+    /// <summary>The object is absent from the snapshot or has no verified identity.</summary>
+    UnverifiedObject,
+    /// <summary>More than one snapshot object carries the same verified identity.</summary>
+    SharedIdentity,
+    /// <summary>The snapshot holds no storage fact for the object.</summary>
+    NoFacts,
+    /// <summary>The object's facts exceed the count limit or the byte limit.</summary>
+    FactLimit,
+    /// <summary>No component was selected, or a selected component has no known size.</summary>
+    UnknownComponent
+}
+
+/// <summary>
+/// Counts paths with incomplete allocation per cause; each such path falls under one cause.
+/// </summary>
+internal sealed class AnalysisAllocationGaps
+{
+    private readonly int[] _paths = new int[Enum.GetValues<AnalysisAllocationGap>().Length];
+    internal int this[AnalysisAllocationGap gap] => _paths[(int)gap];
+    internal void Add(AnalysisAllocationGap gap, int paths) => _paths[(int)gap] += paths;
+}
+
+/// <summary>
 /// Accumulates counters and per-(basis, component) allocation bytes across calls. A label budget of
 /// 256 keys and 262144 label bytes guards the allocation rows.
 /// </summary>
@@ -39,6 +68,12 @@
     /// build.
     /// </summary>
     private bool _labelLimit;
+
+    /// <summary>
+    /// Optional collector for paths that CountPath itself marks incomplete; the caller records the
+    /// causes found in its own object pass.
+    /// </summary>
+    internal AnalysisAllocationGaps? Gaps { get; init; }
 
     /// <summary>
     /// Returns true only for an included file whose object ID is set and whose metadata is
@@ -56,6 +91,7 @@
             && path.MetadataState == MeasurementState.Complete) return true;
         // Counts one path with a default length and allocation marked incomplete.
         AddFile(default, false, 1);
+        Gaps?.Add(AnalysisAllocationGap.UnverifiedPath, 1);
         return false;
     }
     /// <summary>
@@ -69,12 +105,13 @@
         else _unknownSizes += paths;
         if (!allocationComplete) _incompleteAllocation += paths;
     }
+    internal static bool ExceedsFactBytes(List<StorageFact> observations) =>
+        observations.Sum(AnalysisDatasetLease.FactBytes) > 262144L;
     internal bool AddAllocation(List<StorageFact> observations)
     {
         // Observation sets whose summed fact bytes exceed 262144 are rejected whole and report
         // incomplete allocation without touching any counter.
-        if (observations.Sum(AnalysisDatasetLease.FactBytes)
-            > 262144L) return false;
+        if (ExceedsFactBytes(observations)) return false;
         var components = AnalysisAggregate.SelectComponents(observations.ToArray());
         if (components.Any(fact => fact.Measurement.IsKnown)) _allocationObjects++;
         // An empty component selection is never complete; any unknown component also makes it
@@ -126,11 +163,16 @@
 }
 internal static class AnalysisMemoryCleanupTotals
 {
+    /// <summary>
+    /// When gaps is given, the cause of each incomplete allocation is added to its counts; the
+    /// returned totals are the same with or without it.
+    /// </summary>
     internal static AnalysisCleanupTotals Read(AnalysisSnapshot snapshot,
-        ImmutableHashSet<ulong> paths, CancellationToken token)
+        ImmutableHashSet<ulong> paths, CancellationToken token,
+        AnalysisAllocationGaps? gaps = null)
     {
         AnalysisCleanupTotalsBuilder.Validate(paths);
-        var builder = new AnalysisCleanupTotalsBuilder();
+        var builder = new AnalysisCleanupTotalsBuilder { Gaps = gaps };
         var countsByObject = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var path in snapshot.Nodes)
         {
@@ -197,6 +239,17 @@
                 && facts.Count <= 256
                 && builder.AddAllocation(facts);
             builder.AddFile(logical, allocationIsComplete, count);
+            if (allocationIsComplete || gaps is null) continue;
+            // Identity is tested before facts, so a path is counted under its first cause only.
+            var gap = (!objectsById.TryGetValue(objectId, out var incompleteObject)
+                    || incompleteObject.VerifiedIdentity is not string identity)
+                ? AnalysisAllocationGap.UnverifiedObject
+                : countsByVerifiedIdentity[identity] != 1 ? AnalysisAllocationGap.SharedIdentity
+                : facts is null ? AnalysisAllocationGap.NoFacts
+                : facts.Count > 256 || AnalysisCleanupTotalsBuilder.ExceedsFactBytes(facts)
+                    ? AnalysisAllocationGap.FactLimit
+                : AnalysisAllocationGap.UnknownComponent;
+            gaps.Add(gap, count);
         }
         return builder.Finish(snapshot.Identity, paths.Count);
     }
